The media gallery widget decides whether to show its configured button icons by how many entries the icon mapping has, not by whether the mapping has an icon for the gallery. A configuration that maps only the gallery gets no icon, while one that maps several other fields but not the gallery makes building the layout fail. The clear, capture and choose buttons should show the gallery icon whenever it is configured, and otherwise appear without one. A sparse configuration should never stop the form from opening. The file's header comment should describe the icon fallback correctly.

Each of the three buttons picks its icon with the same kind of expression: if the mapping's `Count` is greater than 1, it reads the `"Gallery"` entry through the indexer, otherwise it uses `string.Empty`. The clear button and the first body button read `BtnSecondaryFieldIconMapping`, and `ChooseBtn` reads `BtnPrimaryFieldIconMapping`. The size of the mapping stands in for a different question, namely whether it has an entry for this widget. The two questions have different answers in both directions, so the condition is wrong twice over.

The first failure is quiet. Take a secondary mapping whose only entry is `"Gallery"` with the value `"photo"`. Its `Count` is 1, the comparison `1 > 1` is false, and the button gets `string.Empty` although the configuration names exactly the icon it needs. With a lookup by key, the same mapping gives `"photo"`. Whoever writes such a configuration sees no error, only a button without its icon, and has little reason to suspect that adding an unrelated second entry would make it appear.

The second failure is loud. Take a mapping with two entries, say `"Signature"` and `"Barcode"`, and none for the gallery. `Count` is 2, the condition holds, and the indexer is asked for a key that is not there. On an ordinary dictionary that throws `KeyNotFoundException` in the middle of building the layout, so a cosmetic omission probably takes the whole form down with it. `GalleryMediaWidgetPR` is built on this widget type, so the gallery presenter meets that failure too. Under the new lines the lookup reports that the key is missing and the button gets `string.Empty`.

Loosening the comparison to `Count > 0` would be the smallest change, and it would cure the single-entry case. It would also make the exception easier to reach, because a mapping with one entry for some other field would then go to the indexer as well. Putting `ContainsKey` in each expression would be correct, but it would lengthen three already long lines and repeat the `"Gallery"` key even more often. I prefer one private static method, `GetGalleryIcon`, that takes the mapping and uses `TryGetValue`. The rule then lives in one place, and the buttons differ only in which mapping they pass.

The missing mapping needs care, because the present lines tolerate it: `?.Count > 1` is false for null, so the button gets `string.Empty`. The new method checks for null first and returns the same value. An empty mapping also keeps its result, since the lookup finds nothing. A mapping with several entries including `"Gallery"` returns the stored value as before. I pass that value on untouched, even if it is null or empty, because what a configured entry contains is not the question here.

The method's parameter is `IDictionary<string, string>`, which needs `System.Collections.Generic`. The string indexer, the `Count` property and the string result all suggest that the configuration properties are ordinary string dictionaries, which convert to that interface implicitly. Their declared type still has to be checked, but I expect no cast to be needed. The method stays private, so the widget offers presenters nothing new, and the text colors, backgrounds and margins beside the icons are not part of this problem.

The header comment also needs attention. It says that text colors and icons both have a style fallback. That is true of the colors, which fall back to `UI.Style.S.Color_WhiteText`, but an icon falls back to an empty string. Since the icon rule is what I am settling, the comment should state it: the `"Gallery"` entry if there is one, no icon otherwise.

A test should pin down the icon for a null mapping, an empty one, a lone `"Gallery"` entry, several entries including it, and several entries without it. The third and fifth cases are the ones that change. It is also worth giving the primary and secondary mappings different gallery values, so that a test would notice if `ChooseBtn` were handed the secondary mapping by mistake.

@@ -2,9 +2,11 @@
  * Media gallery widget built on BinaryVWidget. After the base header, it adds an unnamed-by-nameof
  * "ActionLayout" holding a clear button into HeaderLayout. It then appends capture and choose
  * buttons, an italic info label, an image and a hyperlink-colored geo label to the body, in that
- * order. Button text colors and icons come from the app configuration, with a style fallback for
- * each. The properties find each control by the name given here.
+ * order. Button text colors come from the app configuration, with a style fallback for each. Button
+ * icons come from the "Gallery" entry of the configured icon mappings, and a button has no icon when
+ * that entry is missing. The properties find each control by the name given here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using ServiceStack;
@@ -24,6 +26,22 @@
         public new UI.VImage Image => Find<UI.VImage>();
         public UI.VLabel InfoText => Find<UI.VLabel>();
         public UI.VLabel GeoText => Find<UI.VLabel>();
+
+        /// <summary>
+        /// Returns the icon configured for the gallery in the given mapping, or an empty string when
+        /// there is no mapping or it has no entry for the gallery.
+        /// </summary>
+        private static string GetGalleryIcon(IDictionary<string, string> iconMapping)
+        {
+            if (iconMapping == null)
+            {
+                return string.Empty;
+            }
+
+            // The number of entries says nothing about which fields are mapped, so only the key
+            // itself decides. A mapping may name the gallery alone, or only other fields.
+            return iconMapping.TryGetValue("Gallery", out var icon) ? icon : string.Empty;
+        }
 
         public override void CreateLayout(WidgetDisplayType displayType)
         {
@@ -50,7 +68,7 @@
                         Flex = { Margin = 10.All() },
                         BgColor = UI.VirtualUI.S.Color_SecondaryBtnBg,
                         FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? UI.Style.S.Color_WhiteText,
-                        Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Gallery"] : string.Empty,
+                        Icon = GetGalleryIcon(AppConfig.Provider.Config.BtnSecondaryFieldIconMapping),
                         Text = UI.VirtualUI.T.Clear,
                         CornerRadius = UI.VirtualUI.S.CornersAll,
                     },
@@ -67,7 +85,7 @@
                     Flex = { Margin = 5.All() },
                     BgColor = UI.VirtualUI.S.Color_SecondaryBtnBg,
                     FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? UI.Style.S.Color_WhiteText,
-                    Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["Gallery"] : string.Empty
+                    Icon = GetGalleryIcon(AppConfig.Provider.Config.BtnSecondaryFieldIconMapping)
                 },
                 new UI.VButton()
                 {
@@ -75,7 +93,7 @@
                     Flex = { Margin = 5.All() },
                     BgColor = UI.VirtualUI.S.Color_PrimaryBtnBg,
                     FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? UI.Style.S.Color_WhiteText,
-                    Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["Gallery"] : string.Empty
+                    Icon = GetGalleryIcon(AppConfig.Provider.Config.BtnPrimaryFieldIconMapping)
                 },
                 new UI.VLabel()
                 {
